The account ids frame only tells its owner about a change when the user goes through the edit dialog. Picking accounts from the chart, pressing the clear button and typing in the memo all change the ids silently, so a form that listens to OnChange works with outdated ids.

OnChange should fire for each of these user actions whenever the ids really differ afterwards. An accepted edit dialog keeps reporting always. Changes made by the owner's own code, such as Init or Clear, must stay silent. A handler must be able to read COATAccountIds while the user types without the memo text being rewritten.

The frame has four ways for a user to change the account ids, and only one of them reaches the owner. ChangeButtonClick calls UpdateUI and then DoChange. SelectCOATAccountIdInAccountIdListButtonClick stops after UpdateUI, ClearCOATAccountIdButtonClick only calls Clear, and COATAccountIdsMemoChange stores the text and sets the clear button. An owner that subscribes to OnChange therefore hears about some edits and misses the rest, with nothing to tell it which kind it missed.

This matters because the event is in real use. The journal entry relationship form subscribes to OnChange on both of its frames, with handlers whose names speak of a memo change. That form probably expects to follow typing as well, and today it never does. The header comment even states the gap as a fact, so it has to change along with the behaviour.

The tempting fix is a DoChange call at the end of UpdateUI, since nearly every path passes through there. I reject it because UpdateUI also runs for programmatic work: after loading a caller's list, inside the public Clear, and inside the getter behind COATAccountIds. A handler that reads the ids would then raise the event again from within itself, and an owner that clears one frame in response to the other could bounce back and forth. The report has to belong to the user action, not to the repaint.

So the button handlers report for themselves and Clear stays quiet. The clear button's handler calls Clear and then reports, while an owner calling Clear directly gets what it gets now. That distinction is worth a comment on Clear, because the two names are close and somebody could easily move the notification into the wrong one later.

Typing is harder, because the memo's change handler can also run when the frame assigns the memo's Text itself. Setting Text on this control normally fires the same event as a keystroke. I use a flag, FUpdatingUI, that is true only while UpdateUI writes the text, with a finally block so an exception cannot leave it set. During such a write the handler still stores the text and sets the button exactly as before; it just reports nothing. I deliberately do not skip the storing, since other code may depend on what it leaves in AccountIds.

The second problem with typing is the getter. With no items in the list, GetCOATAccountIds normalizes the memo text, stores it and calls UpdateUI, which puts the normalized text back in the memo. That is harmless when a form is being saved. Called from an OnChange handler in the middle of a keystroke, it would replace what the user is typing, probably moving the caret and dropping a separator that was just entered. Raising the event without dealing with this would make the memo unpleasant to use.

A second flag, FReportingTyping, covers that. While it is set, the getter still normalizes the text and stores it in the list, so the handler gets proper ids, but it leaves the memo alone. A later read outside the notification behaves as today and shows the normalized text. The list and the memo can differ in form for a moment, which is fine, because the next keystroke stores the memo text again and any later read normalizes it.

I also want to avoid an event for each keystroke that means nothing. Before each action the frame takes the ids in a comparable form, and afterwards it reports only if that form is different. The comparable form is the plain text run through MakeAccountIdListProper, followed by the item captions. UpdateUI already builds text in just that layout, so I move the loop into BuildMemoText, which takes the plain part as a parameter, and both uses share it. A null from the normalizer counts as empty in the comparison.

Take a list with empty id text and two items captioned A and B, and let the user press the clear button. Today the list is emptied, the memo goes blank and the owner hears nothing. With the new lines the comparable form is "A\r\nB" before and empty after, so OnChange fires once. If the owner calls Clear on the same list, the memo goes blank in the same way and no event follows.

Now take a memo holding 3010 where the user types one more digit to get 30105. Today AccountIds becomes 30105 and nobody is told. Under the new lines the two normalized texts should differ, the event fires, and a handler reading COATAccountIds gets the normalized 30105 while the memo keeps its text. If the user instead adds a trailing blank, the normalizer probably yields the same ids for both texts, and in that case no event is raised although the raw text is still stored.

The edit dialog is the exception to the comparison. It raises OnChange today whenever ShowDlg returns true, and I keep that unconditional. An item may change in a way that its caption does not reveal, and an existing subscriber should not lose a notification it receives now. The same limit applies in theory to clearing a list whose only item has an empty caption, which would compare as unchanged; I accept that, as such an item would show as nothing in the memo anyway.

For a selection from the chart, the comparison covers the case where the user picks accounts that are already present. Whether that leaves the ids the same depends on how MakeAccountIdListProper treats repeats, which I would check; either way the rule holds, since the frame reports exactly when the normalized result differs. The condition for refreshing the memo stays the true result of ChooseFromAccountList.

Existing subscribers will now run more often, possibly once per keystroke, and that is the purpose of the change. Their handlers should be checked for anything slow or for message boxes that made sense only after a dialog. The signature, the sender and the single-handler nature of the event stay as they are, so the subscriptions still compile and attach the same way. If a handler throws while typing is being reported, the finally block resets FReportingTyping, so later reads refresh the memo again.

Tests should pin down the count of events per action: one for a selection that adds an account, one for the clear button on a filled list, one for a typed change of ids, and none for Init, for Clear called by the owner, or for reading COATAccountIds. One more test should read COATAccountIds inside the handler during a memo change and assert that the memo text is untouched, then read it again afterwards and assert that the memo now shows the normalized text. An accepted edit dialog without a visible difference should still give one event.

@@ -4,8 +4,15 @@
  * through the edit dialog. Init must run before use. It copies the caller's list into the frame's
  * own list, sets the captions, and enables the select button only when the chart-of-accounts type
  * matching CoatType is active. After each change, UpdateUI rebuilds the memo from the list and
- * sets which controls are enabled. Only the edit-dialog path raises OnChange. The frame owns its
- * list and frees it in Destroy.
+ * sets which controls are enabled.
+ *
+ * OnChange tells the owner about changes made by the user, whichever of the three ways was used,
+ * and about the clear button. Selecting, clearing and typing are reported only when the ids differ
+ * afterwards; an accepted edit dialog is always reported. Changes made by the owner's own code
+ * (Init, Clear, reading COATAccountIds) are never reported, so a handler may use them without
+ * raising the event again.
+ *
+ * The frame owns its list and frees it in Destroy.
  */
 using System;
 using Borland.Delphi;
@@ -26,21 +33,36 @@
 		internal AccountIdExpressionUnit.TAccountIdList FCOATAccountIds;
 		internal TaQueryManagerUnit.TTaQueryManager FTaQueryManager;
 		internal TNotifyEvent FOnChange;
+		// True while UpdateUI writes to the memo, so that the memo's change event is not taken for
+		// typing.
+		internal bool FUpdatingUI;
+		// True while OnChange runs because of typing. The memo must not be rewritten during that
+		// time.
+		internal bool FReportingTyping;
 		
 		public void SelectCOATAccountIdInAccountIdListButtonClick(object Sender)
 		{
+			string previousIds;
+
 			// The list is edited in place. The result is true only for OK with a non-empty
-			// selection, so the memo is refreshed only then, and OnChange is not raised on this
-			// path.
+			// selection, so the memo is refreshed only then. The selection may still leave the ids
+			// as they were, and in that case OnChange is not raised.
+			previousIds = GetComparableIds();
 			if (ChooseFromAccountList(this, FTaQueryManager, FCOATAccountIds))
 			{
 				UpdateUI();
+				DoChangeIfDifferent(previousIds);
 			}
 		}
 
 		public void ClearCOATAccountIdButtonClick(object Sender)
 		{
+			string previousIds;
+
+			// Clear is silent because owners call it too, so the user's click is reported here.
+			previousIds = GetComparableIds();
 			Clear();
+			DoChangeIfDifferent(previousIds);
 		}
 
 		public void ChangeButtonClick(object Sender)
@@ -48,30 +70,51 @@
 			if (EditAccountIdsDlgUnit.TEditAccountIdsForm.ShowDlg(EditAccountIdsDlgUnit.TEditAccountIdsForm.Meta.Instance, FTaQueryManager, FCoatType, FCOATAccountIds))
 			{
 				UpdateUI();
+				// Always reported: an item can change in a way that its caption does not show.
 				DoChange();
 			}
 		}
 		
 		public void COATAccountIdsMemoChange(object Sender)
 		{
+			string previousIds;
+
 			// When the list has field items, the memo shows their captions and UpdateUI disables
 			// it, so its text is not written back as plain ids.
 			if (!FCOATAccountIds.HasFields())
 			{
-                FCOATAccountIds.AccountIds = COATAccountIdsMemo.Text;
+				previousIds = GetComparableIds();
+				FCOATAccountIds.AccountIds = COATAccountIdsMemo.Text;
 				ClearCOATAccountIdButton.Enabled = !FCOATAccountIds.IsEmpty();
-			}
-		}
-
-		internal void UpdateUI()
+
+				// Text written by UpdateUI also ends up here, but only typing is reported.
+				if (!FUpdatingUI)
+				{
+					FReportingTyping = true;
+					try
+					{
+						DoChangeIfDifferent(previousIds);
+					}
+					finally
+					{
+						FReportingTyping = false;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Joins the given plain id text and the captions of the items in the list.
+		/// </summary>
+		internal string BuildMemoText(string PlainIds)
 		{
 			int i;
 			string tempCaption;
 
-			// The memo gets the plain id text first, then each item's caption on its own line. A
-			// line break is added only when something comes before, so empty id text with items A
-			// and B gives "A\r\nB".
-			tempCaption = FCOATAccountIds.AccountIds;
+			// The plain id text comes first, then each item's caption on its own line. A line
+			// break is added only when something comes before, so empty id text with items A and B
+			// gives "A\r\nB".
+			tempCaption = PlainIds;
 			for (i = 0; i <= FCOATAccountIds.Count - 1; i++)
 			{
 				if (tempCaption != "")
@@ -82,12 +125,46 @@
 				tempCaption += FCOATAccountIds[i].Caption;
 			}
 
-			COATAccountIdsMemo.Text = tempCaption;
+			return tempCaption;
+		}
+
+		/// <summary>
+		/// The current ids in a form made for comparing: the plain id text is normalized, so that
+		/// two ways of writing the same ids count as equal, and the item captions follow it.
+		/// </summary>
+		internal string GetComparableIds()
+		{
+			return BuildMemoText(SuperAccountIdExpressionUnit.Units.SuperAccountIdExpressionUnit.MakeAccountIdListProper(FCOATAccountIds.AccountIds) ?? "");
+		}
+
+		internal void UpdateUI()
+		{
+			FUpdatingUI = true;
+			try
+			{
+				COATAccountIdsMemo.Text = BuildMemoText(FCOATAccountIds.AccountIds);
+			}
+			finally
+			{
+				FUpdatingUI = false;
+			}
 
 			COATAccountIdsMemo.Enabled = !FCOATAccountIds.HasFields();
 			ClearCOATAccountIdButton.Enabled = !FCOATAccountIds.IsEmpty();
 		}
 
+		/// <summary>
+		/// Raises OnChange when the ids are no longer the ones in PreviousIds, which the caller
+		/// took from GetComparableIds before the user's change was carried out.
+		/// </summary>
+		internal void DoChangeIfDifferent(string PreviousIds)
+		{
+			if (GetComparableIds() != PreviousIds)
+			{
+				DoChange();
+			}
+		}
+
 		internal void DoChange()
 		{
 			if (FOnChange != null)
@@ -100,11 +177,16 @@
 		{
 			// With no items in the list, the memo text is normalized and stored before it is
 			// returned, so a caller reading COATAccountIds also gets ids that were typed in.
-			// UpdateUI then shows the normalized text.
+			// UpdateUI then shows the normalized text, except when an OnChange handler reads the
+			// ids while the user is typing: the memo is then left as typed, and a later read
+			// normalizes it.
 			if (FCOATAccountIds.Count == 0)
 			{
 				FCOATAccountIds.AccountIds = SuperAccountIdExpressionUnit.Units.SuperAccountIdExpressionUnit.MakeAccountIdListProper(COATAccountIdsMemo.Text);
-				UpdateUI();
+				if (!FReportingTyping)
+				{
+					UpdateUI();
+				}
 			}
 
 			return FCOATAccountIds;
@@ -143,6 +225,10 @@
 			UpdateUI();
 		}
 		
+		/// <summary>
+		/// Empties the list and the memo without raising OnChange. The clear button reports the
+		/// user's click itself.
+		/// </summary>
 		public void Clear()
 		{
 			FCOATAccountIds.Clear();
@@ -202,6 +288,9 @@
 		}
 		
 		/// <summary>
+		/// Raised after the user has changed the ids by selecting, clearing, typing or accepting the
+		/// edit dialog. While the user types it can come once per keystroke. The handler may read
+		/// COATAccountIds; the memo text is not rewritten by that while typing is being reported.
 		/// The event keeps a single handler: add replaces any earlier handler instead of combining
 		/// them, and remove clears it whichever handler is passed.
 		/// </summary>
